Every pixel conversion in LengthUnit runs at the one shared PaperSize_PPI, 72 unless someone changes it. Code that needs pixels at another resolution, say 300 per inch for print output, has to overwrite that value for the whole program and put it back afterwards, and other code reads it too. It should be possible to convert lengths, vectors included, and to get the plain multiplier at a resolution chosen per call, leaving the shared value alone. A resolution that is not a positive finite number should be refused. Existing calls must keep their present results.

The class converts by way of millimetres. Each unit has a factor, and a conversion divides by the source factor and multiplies by the target factor. For pixels the factor is PaperSize_MmToInches * PaperSize_PPI, and PaperSize_PPI is a public static field that starts at 72. So the resolution is an input to every pixel conversion, but it never appears in a signature. A caller can choose the value, both units and the number of digits, yet not the resolution.

The comment on the field describes the only way out today: it is static so that it can change at run time, and every later pixel conversion then uses the new value. That suits a setting for the whole program. It is a poor fit for one piece of work that needs a different resolution while everything else stays at 72, because the choice leaks into all conversions made until somebody puts the old value back.

That leak matters in this program. Ins_FontManager reads PaperSize_PPI directly next to PointsPerInch, and the page items call the millimetre and pixel shortcuts for their widths and heights. If I set the field to 300 for one page and an exception skips the restore, those readers silently carry on at 300. Even when the restore works, anything that happens to run in between sees the wrong number.

Take 210 mm converted to pixels. At present the factor is 0.03937008 * 72, about 2.8346, so the product is about 595.28 and the result is 595. To get the same width at 300 per inch, the caller must change the field first. With the resolution as an argument of 300, the factor is about 11.811, the product about 2480.3 and the result 2480, while the ordinary call right after it still gives 595.

Scaling the ordinary result afterwards is no substitute. Pixel results are always whole numbers, so 595 has already lost its fraction; 595 * 300 / 72 is about 2479.2, which lands on 2479, one pixel short of 2480. The resolution has to go into the multiplier before any rounding happens, and that means this class has to offer it.

In the other direction there is no forced rounding, but the resolution matters just as much. 100 px is about 35.28 mm at 72 per inch and about 8.47 mm at 300. Under the present lines the second answer is out of reach without touching the shared field. It should come from a plain call that states 300.

I start with the private factor lookup. It gets a ppi parameter, and the pixel branch multiplies by that parameter and no longer by the field. The existing two-unit GetMultiplier passes PaperSize_PPI for both sides, so it evaluates the same expression with the same numbers as before and still follows a changed field. The example in its comment, 2 in becoming 144 px, stays true at the starting value.

I considered adding ppi as an optional last parameter to the existing methods. A default value has to be a compile-time constant, and PaperSize_PPI is deliberately not one, so I would need a magic value such as -1 that means the shared setting. That hides mistakes: a miscomputed negative resolution would quietly turn into 72. Changing the signatures would also force everything compiled against them to be rebuilt.

Overloads under the same names are worse. ConvertUnits already takes an int fractionalDigits in fourth position, so a call ending in 300 would bind to the digits and not to a float resolution, and the compiler would say nothing. Separate names ending in AtPpi make the intent readable and keep every existing call bound to the method it uses today, including the ones that pass 3 or -1 as digits.

A bad resolution needs an answer. Zero makes the pixel factor zero, so converting from pixels divides by zero and yields infinity; a negative one flips the sign of the length. NaN spreads into everything. GetMultiplierAtPpi therefore throws ArgumentOutOfRangeException unless ppi is greater than zero and finite. I write the test as !(ppi > 0f) because NaN fails that comparison too, which ppi <= 0f would let through.

That check comes before the shortcut for equal units, so a nonsensical resolution is refused even for millimetres to inches, where it would have no influence. I prefer one rule over an error that depends on the units a user happens to pick. The existing methods do not go through this check: if someone sets the shared field to zero today they get an odd number and no exception, and it is not my place to alter that here.

Because of that difference, the old conversions cannot simply forward to the new ones with PaperSize_PPI. Both need the same arithmetic after the multiplier is known, so I put that part in a private ApplyMultiplier, once for float, once for Vector2 and once for Vector4. Each public method just picks its multiplier and hands it over. The whole-number rule for pixels then applies to both families from a single place per type, and neither can drift from the other.

The two shortcuts between millimetres and pixels deserve counterparts as well, since they are what the page items mostly call. They take the value, the resolution and the optional digits, and they pass through the general method, so the check covers them. Two comments need attention too: the one on PaperSize_PPI claims that every later pixel conversion uses the field, which stops being true, and the header should say where the resolution can come from.

Tests should pin 210 mm to 2480 px at 300 and to 595 px through the ordinary call immediately afterwards, with PaperSize_PPI still at 72. At a resolution of 72 both families should agree for the float, Vector2 and Vector4 forms. Zero, a negative number, NaN and infinity should each throw, also for two equal units. Finally, setting the field to 144 should double the ordinary multiplier from inches to pixels and leave the one at an explicit 300 where it was.

@@ -3,7 +3,8 @@
  * maps units to and from their short strings. Each unit has a factor from millimetres: 1 for mm,
  * 0.03937008 for inches, and that times 72 for pixels. A conversion divides by the source factor
  * and multiplies by the target factor, then rounds if asked, and always rounds to whole numbers
- * when the target is pixels.
+ * when the target is pixels. The AtPpi methods take the pixels per inch as an argument in place of
+ * the shared PaperSize_PPI, which is 72 unless changed.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Static rather than const, so it can be changed at run time, and every later pixel
-		/// conversion uses the new value.
+		/// conversion uses the new value, except the AtPpi methods, which are given their own
+		/// resolution.
 		/// </summary>
 		public static float PaperSize_PPI = 72f;
 		public static float PointsPerInch = 72f;
@@ -58,7 +60,7 @@
 			return LengthUnitT.Pixels;
 		}
 
-		private static float GetMultiplier(LengthUnitT type)
+		private static float GetMultiplier(LengthUnitT type, float ppi)
 		{
 			float multiplier = 1f;
 			if (type == LengthUnitT.Inches)
@@ -67,7 +69,7 @@
 			}
 			else if (type == LengthUnitT.Pixels)
 			{
-				multiplier = PaperSize_MmToInches * PaperSize_PPI;
+				multiplier = PaperSize_MmToInches * ppi;
 			}
 
 			return multiplier;
@@ -80,13 +82,45 @@
 
 			// Example: inches to pixels is 1 / 0.03937008 * (0.03937008 * 72) = 72, so 2 in
 			// becomes 144 px.
-			return 1f / GetMultiplier(fromType) * GetMultiplier(toType);
+			return 1f / GetMultiplier(fromType, PaperSize_PPI) * GetMultiplier(toType, PaperSize_PPI);
+		}
+
+		/// <summary>
+		/// Multiplier between two units with pixels counted at the given pixels per inch. The
+		/// shared PaperSize_PPI is neither read nor changed.
+		/// </summary>
+		public static float GetMultiplierAtPpi(LengthUnitT fromType, LengthUnitT toType, float ppi)
+		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(ppi > 0f) || float.IsInfinity(ppi))
+			{
+				throw new ArgumentOutOfRangeException("ppi");
+			}
+
+			if (fromType == toType)
+				return 1f;
+
+			// Example: inches to pixels at 300 is 300, so 2 in becomes 600 px.
+			return 1f / GetMultiplier(fromType, ppi) * GetMultiplier(toType, ppi);
 		}
 
 
 		public static float ConvertUnits(float value, LengthUnitT fromType, LengthUnitT toType, int fractionalDigits = -1)
 		{
-			float multiplier = LengthUnit.GetMultiplier(fromType, toType);
+			return ApplyMultiplier(value, GetMultiplier(fromType, toType), toType, fractionalDigits);
+		}
+
+		/// <summary>
+		/// Converts like ConvertUnits, but counts pixels at the given pixels per inch instead of
+		/// PaperSize_PPI. Throws if ppi is not a positive finite number.
+		/// </summary>
+		public static float ConvertUnitsAtPpi(float value, LengthUnitT fromType, LengthUnitT toType, float ppi, int fractionalDigits = -1)
+		{
+			return ApplyMultiplier(value, GetMultiplierAtPpi(fromType, toType, ppi), toType, fractionalDigits);
+		}
+
+		private static float ApplyMultiplier(float value, float multiplier, LengthUnitT toType, int fractionalDigits)
+		{
 			float newvalue = value * multiplier;
 
 			// Pixel results are always whole numbers, which overrides any fractionalDigits passed
@@ -110,15 +144,43 @@
 			return ConvertUnits(value, LengthUnitT.Millimeters, LengthUnitT.Pixels, fractionalDigits);
 		}
 
+		/// <summary>
+		/// Millimetres to whole pixels at the given pixels per inch.
+		/// </summary>
+		public static float ConvertUnitsFromMiliToPixelAtPpi(float value, float ppi, int fractionalDigits = -1)
+		{
+			return ConvertUnitsAtPpi(value, LengthUnitT.Millimeters, LengthUnitT.Pixels, ppi, fractionalDigits);
+		}
+
 		public static float ConvertUnitsFromPixelToMili(float value, int fractionalDigits = -1)
 		{
 			return ConvertUnits(value, LengthUnitT.Pixels, LengthUnitT.Millimeters, fractionalDigits);
 		}
 
+		/// <summary>
+		/// Pixels at the given pixels per inch to millimetres.
+		/// </summary>
+		public static float ConvertUnitsFromPixelToMiliAtPpi(float value, float ppi, int fractionalDigits = -1)
+		{
+			return ConvertUnitsAtPpi(value, LengthUnitT.Pixels, LengthUnitT.Millimeters, ppi, fractionalDigits);
+		}
+
 
 		public static Vector2 ConvertUnits(Vector2 value, LengthUnitT fromType, LengthUnitT toType, int fractionalDigits = -1)
 		{
-			float multiplier = LengthUnit.GetMultiplier(fromType, toType);
+			return ApplyMultiplier(value, GetMultiplier(fromType, toType), toType, fractionalDigits);
+		}
+
+		/// <summary>
+		/// Converts both components with pixels counted at the given pixels per inch.
+		/// </summary>
+		public static Vector2 ConvertUnitsAtPpi(Vector2 value, LengthUnitT fromType, LengthUnitT toType, float ppi, int fractionalDigits = -1)
+		{
+			return ApplyMultiplier(value, GetMultiplierAtPpi(fromType, toType, ppi), toType, fractionalDigits);
+		}
+
+		private static Vector2 ApplyMultiplier(Vector2 value, float multiplier, LengthUnitT toType, int fractionalDigits)
+		{
 			float x = value.x * multiplier;
 			float y = value.y * multiplier;
 
@@ -137,7 +199,19 @@
 
 		public static Vector4 ConvertUnits(Vector4 value, LengthUnitT fromType, LengthUnitT toType, int fractionalDigits = -1)
 		{
-			float multiplier = LengthUnit.GetMultiplier(fromType, toType);
+			return ApplyMultiplier(value, GetMultiplier(fromType, toType), toType, fractionalDigits);
+		}
+
+		/// <summary>
+		/// Converts all four components with pixels counted at the given pixels per inch.
+		/// </summary>
+		public static Vector4 ConvertUnitsAtPpi(Vector4 value, LengthUnitT fromType, LengthUnitT toType, float ppi, int fractionalDigits = -1)
+		{
+			return ApplyMultiplier(value, GetMultiplierAtPpi(fromType, toType, ppi), toType, fractionalDigits);
+		}
+
+		private static Vector4 ApplyMultiplier(Vector4 value, float multiplier, LengthUnitT toType, int fractionalDigits)
+		{
 			float x = value.x * multiplier;
 			float y = value.y * multiplier;
 			float z = value.z * multiplier;
